On the back-factor entry form, selecting payment rows only enables the delete button; the total under the list always covers every payment. While rows are selected, show the sum of just those rows, clearly captioned, so users can check an amount before deleting. With nothing selected, the overall total should appear as today.

When the selection in paymentListView changes, the handler only switches deletePaymentButton on or off. The total in paymentStatusLabel1 is written when the list is filled, from financeTotal, so it always describes the whole list. Someone who marks several rows and wants to know what they add up to has to do the sum by hand, just before a step that removes them.

I want the same label to follow the selection rather than a new control, because the figure is the same kind of amount and the form's layout then stays alone. Its caption has to change with it, or a partial sum would pass for the full total. The fill routine and the selection handler both need the text, so one small method should write it for both. The remaining amount in paymentStatusLabel3 must still use financeTotal over all payments, since selecting a row does not change what is owed.

I match selected rows to faclist through the row tag and add up FinancePrice from the entries, not from the cell text, which is formatted for display. Walking faclist and testing each tag, instead of looking each tag up, also means a row whose entry has already been removed contributes nothing instead of failing on a null. When the list is refilled the new rows start unselected, so the label goes back to the overall total.

Take payments of 300, 200 and 500. Today the label gives 1000 under "مجموع دستمزد:" whatever is selected. With the first two rows selected it will give 500 under "مجموع انتخاب شده:", and clearing the selection brings back 1000 with the old caption. A test should pin down those two states, an empty list giving 0, and the remaining amount staying put while the selection changes. Moving from one row to another may pass briefly through the unselected state, which is harmless because the last event leaves the right figure.

@@ -98,6 +98,29 @@
             {
                 deletePaymentButton.Enabled = false;
             }
+            ShowPaymentTotal();
+        }
+
+        /// <summary>
+        /// Shows the total of the selected payments, or of all payments when no row is selected.
+        /// </summary>
+        private void ShowPaymentTotal()
+        {
+            List<int> selectedTags = new List<int>();
+            for (int i = 0; i < paymentListView.SelectedItems.Count; i++)
+            {
+                selectedTags.Add((int)paymentListView.SelectedItems[i].Tag);
+            }
+            double total = 0;
+            foreach (var item in faclist)
+            {
+                if (selectedTags.Count == 0 || selectedTags.Contains(item.FinanceTag))
+                {
+                    total += item.FinancePrice;
+                }
+            }
+            string caption = selectedTags.Count == 0 ? "مجموع دستمزد:" : "مجموع انتخاب شده:";
+            paymentStatusLabel1.Text = caption + Utils.ToNumberStringList(total, true) + " " + CurrencyLabel.Currency;
         }
 
         private void btnAddFinance_Click(object sender, EventArgs e)
@@ -198,7 +221,7 @@
                 financeTotal += item.FinancePrice;
             }
 
-            paymentStatusLabel1.Text = "مجموع دستمزد:" + Utils.ToNumberStringList(financeTotal, true) + " " + CurrencyLabel.Currency;
+            ShowPaymentTotal();
 
             // The remaining amount is currencyRate minus the payments listed here, so it goes
             // negative when more has been paid than that amount.
